Five command handlers in the per-employee payroll view model (next employee, previous employee, mark statement as checked, create multiple payments, assign wage type) each repeat the same wait cursor, error logging and cursor reset around a few lines of real work. The repetition hides what each command does and lets the copies drift apart. Please have that shared behaviour stated once for these five commands. Cursor handling, swallowed and logged errors, and the order of messages and command refreshes must stay as they are; only the stack frames inside logged exceptions may differ.

I start with what the five handlers have in common. MitarbeiterWeiterExecute, MitarbeiterZurueckExecute, LohnabrechungKontrolliertExecute, MehrfachzahlungErstellenExecute and MitarbeiterLohnartZuteilenExecute all call AALGlobal.SetMouseCursorToWait, open a try block, do their work, log any exception through AALGlobalLog.Write with TraceLevel.Error, and call AALGlobal.SetMouseCursorToNull in a finally block. The frame is identical in all five, down to the arguments of the log call.

The work inside that frame is small. MitarbeiterLohnartZuteilenExecute sends one message. The two navigation handlers look up an index and pass it on. MehrfachzahlungErstellenExecute calls one method and re-queries two commands. In each case the frame is longer than the statements it protects, so a reader has to skip most of the method to learn what the command does, and has to compare frames to be sure that none of them deviates.

The copies also carry a rule that is easy to break. The cursor is set before try, and the reason is written down only in MitarbeiterWeiterExecute. The other four follow the same order without saying why. Somebody who adjusts one of them, for example to log differently, has to remember four more places, and nothing in the compiler helps with that.

My solution is one private static method, MitWartecursorAusfuehren, that takes an Action and runs it inside exactly this frame. The handlers keep their names, their signatures and their private visibility, and each consists of a single call with a lambda holding the former content of the try block. The method touches no instance state, which is why I make it static. The explanation about setting the cursor first moves into it, where it covers every command.

I consider a disposable cursor object with a using statement as the alternative. It would cover the set and reset, but the catch block would still have to stand in every handler, so nearly half of the repetition would remain. Taking the work as a delegate covers the cursor and the error handling together, and it needs no additional type. Action comes from System, and the code already uses Exception and Int32 from there, so no import is needed.

Another option is to return a success flag or to rethrow after logging. I decide against both. Today a failing command ends quietly after the log entry, and whatever invokes it probably relies on that. None of the five handlers does anything after its finally block, so there is no place that would use a result either.

The order of events needs care, because it is the part a user can perceive. Under the present lines the sequence is wait cursor, work, log entry if something throws, cursor reset. The shared method keeps this sequence. It also keeps SetMouseCursorToWait outside the try block, so a failure in that very call still leaves the handler unlogged, just as it does now. Moving it inside would look harmless but would alter that case.

Take a navigation example. Suppose GetMitarbeiterIndex returns 2 for the current AktuelleMitarbeiterID. Under the present lines myActMitarbeiter starts at 0, is overwritten with 2, and SetMitarbeiterToNextIndex receives 2. Under the new lines the variable is declared directly with the value 2 inside the lambda, and SetMitarbeiterToNextIndex again receives 2. The backward command passes the same 2 to SetMitarbeiterToPreviousIndex in both versions.

The initial 0 is never read. If the lookup throws, control leaves the try block before either navigation method is called, so the 0 goes nowhere. That is why I can declare the variable at its first real assignment. Its type stays Int32, and its scope shrinks to the lambda, which is the only place that needs it.

Now a failing example. Suppose MehrfachzahlungErstellen throws an InvalidOperationException. Today neither AuszahlungLoeschenCommand nor LohnabrechungKontrolliertCommand is re-queried, one error is logged and the cursor is reset. With the shared method the exception leaves the lambda at the same statement, so both NotifyCanExecuteChanged calls are skipped as before, and the catch and finally blocks of the shared method do the rest. In LohnabrechungKontrolliertExecute the same reasoning applies to the payout message that follows LohnabrechnungKontrolliert.

There is one difference that I accept. The logged text comes from ex.GetBaseException().ToString(), which includes the stack trace. A trace that passes through these handlers gains a frame for the lambda, and the catching frame is the shared method. Compiler-generated lambda names normally contain the name of the enclosing method, so the command should remain recognisable in the log. Whether AALGlobalLog.Write derives a caller name on its own still has to be checked; if it does, that name would become the shared method.

I limit the change to handlers whose frame matches exactly. Other handlers in the class probably have variations, such as a condition on the cursor state, and forcing those into the same method would need parameters or would shift their behaviour. A small method without options is more useful here than a general one. The domain comments inside the five bodies stay with their statements, because they describe the work and not the frame.

For the rest of the program nothing should need adjusting. WILohndatenMitarbeiterViewModel creates this view model with its parameterless constructor or casts an existing control to it, and neither is affected. The commands are probably bound to the Execute methods by name elsewhere in the class, and those names and their empty parameter lists remain. The new method is private, so no outside code can come to depend on it. I still have to check that no other part of the partial class already uses its name.

A test should pin down the frame rather than the individual commands: a body that succeeds runs once, with the cursor set before and reset after; a body that throws produces one error entry, resets the cursor and lets nothing escape. For the commands, it is worth checking that forward and backward navigation pass on the looked-up index, and that a failure in MehrfachzahlungErstellen suppresses both re-queries. Since the cursor and log helpers are called statically, part of this probably has to be confirmed by hand in the running view.

@@ -894,6 +894,29 @@
 
 
     /// <summary>
+    /// Runs the body of a command under the wait cursor. An exception is logged and not rethrown,
+    /// and the cursor is reset in either case.
+    /// </summary>
+    private static void MitWartecursorAusfuehren(Action pBefehl)
+    {
+        // The wait cursor is set before try, so the finally block resets it even if the command
+        // body throws.
+        AALGlobal.SetMouseCursorToWait();
+        try
+        {
+            pBefehl();
+        }
+        catch (Exception ex)
+        {
+            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+        }
+        finally
+        {
+            AALGlobal.SetMouseCursorToNull();
+        }
+    }
+
+    /// <summary>
     /// Disabled at the last position. For example, with 5 IDs in StartListMitarbeiterID, index 4
     /// gives false.
     /// </summary>
@@ -916,30 +939,15 @@
 
     private void MitarbeiterWeiterExecute()
     {
-        Int32 myActMitarbeiter = 0;
-
-        // The wait cursor is set before try, so the finally block resets it even if the index
-        // lookup throws.
-        AALGlobal.SetMouseCursorToWait();
-        try
+        MitWartecursorAusfuehren(() =>
         {
             // aktueller Index in der ListMitarbeiter
-            myActMitarbeiter = GetMitarbeiterIndex(AktuelleMitarbeiterID);
-
+            Int32 myActMitarbeiter = GetMitarbeiterIndex(AktuelleMitarbeiterID);
 
             // The current index is passed in; SetMitarbeiterToNextIndex does the actual switch to
             // the next employee.
             SetMitarbeiterToNextIndex(myActMitarbeiter);
-        }
-        catch (Exception ex)
-        {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-        }
-        finally
-        {
-            AALGlobal.SetMouseCursorToNull();
-        }
-
+        });
     }
 
     public bool MitarbeiterZurueckCanExecute()
@@ -962,26 +970,13 @@
 
     private void MitarbeiterZurueckExecute()
     {
-        Int32 myActMitarbeiter = 0;
-
-        AALGlobal.SetMouseCursorToWait();
-        try
+        MitWartecursorAusfuehren(() =>
         {
             // aktueller Index in der ListMitarbeiter
-            myActMitarbeiter = GetMitarbeiterIndex(AktuelleMitarbeiterID);
+            Int32 myActMitarbeiter = GetMitarbeiterIndex(AktuelleMitarbeiterID);
             // Mirrors the forward command with the previous index.
             SetMitarbeiterToPreviousIndex(myActMitarbeiter);
-        }
-        catch (Exception ex)
-        {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-        }
-        finally
-        {
-            AALGlobal.SetMouseCursorToNull();
-        }
-
-
+        });
     }
 
 
@@ -1022,8 +1017,7 @@
     }
     private void LohnabrechungKontrolliertExecute()
     {
-        AALGlobal.SetMouseCursorToWait();
-        try
+        MitWartecursorAusfuehren(() =>
         {
             LohnabrechnungKontrolliert();
 
@@ -1035,17 +1029,7 @@
             // changed check state.
             AuszahlungLoeschenCommand.NotifyCanExecuteChanged();
             MehrfachzahlungErstellenCommand.NotifyCanExecuteChanged();
-
-        }
-        catch (Exception ex)
-        {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-        }
-        finally
-        {
-            AALGlobal.SetMouseCursorToNull();
-        }
-
+        });
     }
 
 
@@ -1060,8 +1044,7 @@
     }
     private void MehrfachzahlungErstellenExecute()
     {
-        AALGlobal.SetMouseCursorToWait();
-        try
+        MitWartecursorAusfuehren(() =>
         {
             MehrfachzahlungErstellen();
 
@@ -1070,18 +1053,7 @@
             AuszahlungLoeschenCommand.NotifyCanExecuteChanged();
 
             LohnabrechungKontrolliertCommand.NotifyCanExecuteChanged();
-
-
-        }
-        catch (Exception ex)
-        {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-        }
-        finally
-        {
-            AALGlobal.SetMouseCursorToNull();
-        }
-
+        });
     }
 
     /// <summary>
@@ -1093,24 +1065,12 @@
     }
     private void MitarbeiterLohnartZuteilenExecute()
     {
-        AALGlobal.SetMouseCursorToWait();
-        try
+        MitWartecursorAusfuehren(() =>
         {
             // Only sends a message that asks for the wage-type selection to be activated; no data
             // changes here.
             WeakReferenceMessenger.Default.Send(new SetActivateLohnartenAuswahlUCLohndatenMitarbeiterViewMessage());
-
-
-        }
-        catch (Exception ex)
-        {
-            AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-        }
-        finally
-        {
-            AALGlobal.SetMouseCursorToNull();
-        }
-
+        });
     }
 
     #endregion public Methoden
